AsciiReplyMessage can report a match for a reply that does not contain the expected text. Any reply byte from 128 to 254 is turned into a question mark when the reply is decoded, so when the expected text has a question mark in that position, a corrupt or unexpected byte passes as the real character. A reply holding such a byte should never count as matched, whatever text is expected. Replies made only of ASCII bytes, the dropping of 0 and 255 bytes, and the handling of a reply that fails to parse should stay as they are.

ParseReply takes the raw reply, drops every 0 and 255 byte as the header describes, decodes what is left with Encoding.ASCII.GetString and stores whether the result equals _expectedText. The whole verdict rests on that one string comparison, so it is only as good as the decoding in front of it. The decoding is not faithful for every byte that can reach it.

ASCII covers 0 to 127. For anything above that, the default Encoding.ASCII does not throw; it substitutes a question mark. The bytes 128 to 254 survive the dropping step and all collapse into the same character, which is also a perfectly legal character in an expected text. By the time the comparison runs, a genuine 0x3F and a substituted 0x80 look identical, and no later check can tell them apart. The information has to be taken from the bytes, before or alongside the decoding.

Take an expected text of "A?" and a reply of {0x41, 0x80}. Under the present lines the reply decodes to "A?", the comparison holds and the message is recorded as matched, although the panel never sent a question mark. With the new check, 0x80 is above 127, so isAscii becomes false and _isMatched is false. The honest reply {0x41, 0x3F} decodes to the same "A?", passes the range check and still matches. An expected text without a question mark already fails against any reply with a high byte, so its result does not move.

I considered going the other way and comparing the remaining bytes with Encoding.ASCII.GetBytes of the expected text. That only moves the flaw to the other side: the encoder also substitutes a question mark, so an expected text with an accented letter would begin to match a reply holding 0x3F. Today such a text can never match, because the decoder never produces that letter. Checking the reply bytes and keeping the string comparison preserves that.

Another option is an ASCII encoding with an exception fallback. It would reject the byte, but the exception would land in the existing catch block, write an error log entry for what is merely a reply that does not match, and then fall through to a comparison with whatever text held before the failure. A wrong answer from the device is an ordinary outcome here, and a plain boolean describes it better. Dropping high bytes like the padding would be worse still, since {0x4F, 0x80, 0x4B} would then read as "OK".

The new state has to sit outside the try block, next to text, because the comparison comes after the catch. I start isAscii at true so that a reply which throws before the check behaves just as it does now: the comparison still runs with the initial text, and its outcome depends on that text alone. Starting at false would quietly change the result for failed parses, which is a separate question I do not want to settle here. The IsEnabled condition around all of this is untouched, so when it skips the parsing, the recorded result is still left alone.

The range test goes into a small private static helper, IsAsciiOnly, which runs over the list of kept bytes rather than the raw reply. That matters for 255: it is above 127, but it is dropped on purpose, and testing the raw array would turn every reply with 255 padding into a mismatch. An empty list passes the helper, so a reply consisting only of dropped bytes is judged by the text comparison as before. The header and the comment above the comparison both need to mention the second condition, otherwise they would describe a looser rule than the code applies.

Tests should pin the boundary as well as the symptom. With "A?" expected, {0x41, 0x80} and {0x41, 0xFE} must not match, while {0x41, 0x3F} and {0x41, 0x3F, 0xFF} must. A reply containing 0x7F with the corresponding character expected should match, to hold the limit at 127. Whether any caller currently passes an expected text with a question mark still has to be checked, but a caller that does probably wants the strict answer, and IsMatched keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Sends a reader-mode message with an empty payload and checks the reply against expected text.
  * The constructor sets the command, the expected reply code and the text to match. ParseReply
- * drops every 0 and 255 byte, decodes the rest as ASCII and records whether the result equals the
- * expected text, which IsMatched returns. ParseReply changes nothing when
+ * drops every 0 and 255 byte and decodes the rest as ASCII. It records a match, which IsMatched
+ * returns, when the decoded text equals the expected text and none of the decoded bytes lies
+ * outside the ASCII range. ParseReply changes nothing when
  * Resources.CryptoHelper.IsEnabled(1296) is true.
  */
 using System;
@@ -40,6 +41,8 @@
             if (!Resources.CryptoHelper.IsEnabled(1296))
             {
                 var text = "";
+                // Stays true when the parse fails before the check, so that the text alone decides.
+                var isAscii = true;
                 try
                 {
                     var list = new List<byte>();
@@ -53,6 +56,9 @@
                         }
                     }
 
+                    // The decoder turns every byte above 127 into '?', which cannot be told apart
+                    // from a real '?' afterwards, so the bytes are checked here.
+                    isAscii = IsAsciiOnly(list);
                     text = Encoding.ASCII.GetString(list.ToArray());
                 }
                 catch (Exception ex)
@@ -64,9 +70,25 @@
                 }
 
                 // The comparison also runs after a caught exception, so a failed parse is compared
-                // using the empty text.
-                _isMatched = (text == _expectedText);
+                // using the initial text. A reply with a byte outside the ASCII range never
+                // matches, even if its decoded text looks the same.
+                _isMatched = isAscii && (text == _expectedText);
             }
+        }
+
+        // Expects the bytes that are left after 0 and 255 have been dropped. For example,
+        // {0x41, 0x3F} is ASCII only, while {0x41, 0x80} is not.
+        private static bool IsAsciiOnly(List<byte> bytes)
+        {
+            foreach (var value in bytes)
+            {
+                if (value > 127)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
